The homepage-link test waits for the rundll32 stub by sleeping in fixed 50 ms steps, up to 100 of them, and reads the log as soon as the file exists. That wastes up to a whole step after the stub has written, and it can read a file that is still half written. The wait should end as soon as the complete line is there, still give up after five seconds, and keep the exact assertion.

At the moment the test clicks `toolStripStatusLabelHomepage` and then loops `for (int i = 0; i < 100 && !File.Exists(log); i++)`, sleeping 50 ms each time. It then calls `File.ReadAllText(log)` and compares the result with the expected address plus "\n". The only thing it reacts to is the file existing, and it can only notice that at the next 50 ms boundary. If the stub writes after 5 ms, the test still sleeps the full 50 ms. In the other direction, if the stub has created the file but has not yet written the line, the loop stops at once and `ReadAllText` gets "" or a partial address. The assertion then fails for a timing reason, not because the link handed over the wrong address.

My plan is to move the wait into a static helper next to `InSettings`, so that the test method keeps only the click and the assertion. The helper starts a `FileSystemWatcher` on the log's folder, filtered to the log's name, and sets an `AutoResetEvent` on Created and Changed. The wait wakes as soon as the stub touches the file, not on the next tick. The wait counts as finished only when the file can be read and its text ends with "\n", which is what the stub's one-line output should look like. An `IOException` while the stub still holds the file simply means trying again. The deadline is the old limit, five seconds from the start, passed in as a `TimeSpan`. When it runs out the helper does one plain `File.ReadAllText`, so a missing file still throws `FileNotFoundException` as it does now, and a wrong file still reaches the same `Assert.AreEqual`. I considered just making the sleep shorter, but that trades latency for busy waking and still leaves the partial-read race.

The first existence check runs after the watcher is enabled, so a file written before the watcher starts is caught by that check and not missed. Events can still be dropped or merged, so each wait on the event is capped at 50 ms. A missed event therefore costs at most what the current loop already costs. The watcher is created inside the `using` for the event, so it is disposed first, and a late event does not reach a disposed handle. The folder the watcher observes is `Dir`, which probably already exists because the test builds `log` inside it, and the watcher needs an existing directory. `System.Threading.Thread.Sleep` is no longer needed. I refer to the event type by its full name, in the same way the file already does for `Thread`, rather than adding a using.

Here are two cases. Say the stub writes "https://www.svnbackup.example/software/svnbackup/\n" 10 ms after the click. Today the test wakes at 50 ms and passes. With the helper it wakes on the watcher event at about 10 ms and passes with the same text. Now say the stub creates the file and writes the line a moment later. Today the loop sees the file, reads "", and the assertion fails. With the helper, "" does not end with "\n", so it waits for the Changed event, reads the full line, and the assertion passes.

The assertion stays character for character the same, and nothing about the other two tests changes.

@@ -21,6 +21,32 @@
             // The window is closed here if the action left it open, because Modal does not answer
             // again a window it has already handed to a handler.
             Modal(() => Get<ToolStripButton>(main, "toolStripButtonSettings").PerformClick(), f => { act(f); if (f.Visible) f.Close(); });
+        }
+
+        static string WaitForLine(string path, TimeSpan timeout)
+        {
+            // A watcher wakes the wait as soon as the file is created or written, instead of on the
+            // next fixed tick; each wait is still capped at 50 ms in case an event is dropped. Only a
+            // text that ends with a newline counts, so a half written file is not read too early.
+            var deadline = DateTime.UtcNow + timeout;
+            using (var changed = new System.Threading.AutoResetEvent(false))
+            using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path)))
+            {
+                watcher.Created += (s, e) => changed.Set();
+                watcher.Changed += (s, e) => changed.Set();
+                watcher.EnableRaisingEvents = true;
+                while (true)
+                {
+                    if (File.Exists(path))
+                    {
+                        try { string text = File.ReadAllText(path); if (text.EndsWith("\n")) return text; }
+                        catch (IOException) { }
+                    }
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return File.ReadAllText(path);
+                    changed.WaitOne(left < TimeSpan.FromMilliseconds(50) ? left : TimeSpan.FromMilliseconds(50));
+                }
+            }
         }
 
         [Test]
@@ -75,10 +101,9 @@
             // address.
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../../stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Get<ToolStripStatusLabel>(Start(), "toolStripStatusLabelHomepage").PerformClick();
-            // The launched program runs on its own, so the log is polled for up to five seconds:
-            // 100 waits of 50 ms.
-            for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(50);
-            Assert.AreEqual("https://www.svnbackup.example/software/svnbackup/\n", File.ReadAllText(log));
+            // The launched program runs on its own, so the test waits up to five seconds for the
+            // complete line in the log.
+            Assert.AreEqual("https://www.svnbackup.example/software/svnbackup/\n", WaitForLine(log, TimeSpan.FromSeconds(5)));
         }
     }
 }
